SplitCamelCase puts a space before every capital, digit and underscore. A name such as "BallNose" reads well, but "HSSDrill" becomes "H S S Drill", "Flat12" becomes "Flat 1 2", and an underscored name such as "TT_GENERIC" is broken into single letters with the underscore left in. Callers need a way to ask for readable spacing: abbreviations and multi-digit numbers stay whole, and underscores act as word breaks that do not show in the result, with no stray spaces at either end. It must be opt-in, so existing calls keep returning exactly the text they return now.

The present rule in SplitCamelCase looks at one character at a time. If t[i] equals its upper-cased counterpart and i is past the start, the character opens a new word and a space goes in front of it. The comment above the test says as much: a capital, a digit or an underscore starts a word. That suits names with one capital per word, but the rule has no notion of what came before, so every member of a run of capitals or digits opens a word of its own.

Two inputs show it. "HSSDrill" gives "H S S Drill" today, because both S characters and the D pass the test. "Flat12" gives "Flat 1 2", which reads as two numbers rather than a size. Underscored names fare worst: the enum has at least one member of the form TT_GENERIC, and that shape comes out as "T T _ G E N E R I C". I don't know that anyone passes that particular enum here, but the method accepts any enum value, so the shape is a fair one to support.

I could simply change the rule for everyone, but the method is private protected, derived tool classes probably call it, and the spaced text may be displayed or compared somewhere. An optional argument, keepRuns, defaulting to false, is safer. A call with just the enum value still compiles, and the test it reaches is the same comparison of t[i] with e[i]. A separate splitting method would need its own copy of the loop, which is more to maintain than one choice inside the existing condition.

With the option on, the decision moves to a small helper, StartsWord, which compares a character with its neighbours. A digit starts a word only when the previous character is not a digit. A capital starts one when the previous character is not a capital, or when the next character is lower case. That second clause is what separates an abbreviation from the word after it: in "HSSDrill" the two S characters are followed by capitals and stay attached, while the D is followed by "r" and gets its space, giving "HSS Drill". "Flat12" gives "Flat 12".

Underscores need their own treatment, since they should separate words without appearing. In the new mode the loop steps over them before anything is written, and StartsWord reports a new word for whatever follows one. "TT_GENERIC" then gives "TT GENERIC". Two underscores in a row produce one space, because the space belongs to the next written character, and a trailing underscore produces none.

Skipping characters breaks an assumption in the loop, namely that i == 0 identifies the first character of the output. For "_3DMill" the first character written is at index 1, and testing i would put a space in front of it. So both tests move from i to n, the count of characters written, and the first character is taken from e[i] instead of e[0]. In the default mode nothing is skipped, so n is zero exactly when i is zero and the output cannot differ. It also keeps the helper safe: n above zero means i is above zero, so reading t[i - 1] stays in range. The look-ahead has its own length check.

Some results stay imperfect. "_3DMill" becomes "3 D Mill", since a capital after a digit still opens a word, and a plural abbreviation like "PCDs" splits as "PC Ds". Telling those apart needs a word list, which is out of proportion here. A name made only of underscores gives an empty string with the option on. No character writes more than a space and itself, so the output needs no more room than before.

Tests should pin the default first: "BallNose", "Flat2", "HSSDrill" and "TT_GENERIC" with no second argument must return today's text. With the option on they should cover an abbreviation at the start and at the end ("HSSDrill", "DrillHSS"), a multi-digit number, and leading, doubled and trailing underscores. "BallNose" and "Flat2" should come out the same in both modes, which guards against the new rule drifting on ordinary names.

@@ -31,8 +31,13 @@
         /// Splits a string in CamelCase into a spaced string.
         /// </summary>
         /// <param name="value">The string to split</param>
+        /// <param name="keepRuns">
+        /// If <c>true</c>, runs of capitals and runs of digits stay together and underscores
+        /// are replaced by word breaks, e.g. "HSSDrill" gives "HSS Drill". Otherwise, every
+        /// capital, digit and underscore starts a new word.
+        /// </param>
         /// <returns>A spaced-out version of the string</returns>
-        private protected static string SplitCamelCase(System.Enum value)
+        private protected static string SplitCamelCase(System.Enum value, bool keepRuns = false)
         {
             int n = 0;
             int i = 0;
@@ -44,9 +49,17 @@
 
             while (i < t.Length)
             {
-                // A character unchanged by upper-casing (a capital, a digit or an underscore)
-                // starts a new word, e.g. "BallNose" gives "Ball Nose" and "Flat2" gives "Flat 2".
-                if (t[i] == e[i] && i > 0)
+                // When runs are kept, an underscore only separates words and is not copied.
+                if (keepRuns && t[i] == '_')
+                {
+                    ++i;
+                    continue;
+                }
+
+                // By default a character unchanged by upper-casing (a capital, a digit or an
+                // underscore) starts a new word, e.g. "BallNose" gives "Ball Nose" and "Flat2"
+                // gives "Flat 2". When runs are kept, the neighbouring characters decide.
+                if (n > 0 && (keepRuns ? StartsWord(t, i) : t[i] == e[i]))
                 {
                     s[n] = ' ';
                     ++n;
@@ -56,10 +69,10 @@
                 }
                 else
                 {
-                    // The first character is upper-cased and never gets a leading space.
-                    if (i == 0)
+                    // The first character written is upper-cased and never gets a leading space.
+                    if (n == 0)
                     {
-                        var z = e[0];
+                        var z = e[i];
                         s[n] = (char)z;
                         ++n;
                     }
@@ -75,6 +88,28 @@
 
             // Only the first n characters were written; an empty name yields an empty string.
             return new string(s, 0, n);
+        }
+
+        /// <summary>
+        /// Decides whether a character starts a new word when runs are kept together.
+        /// </summary>
+        /// <param name="t">The string being split</param>
+        /// <param name="i">The index of the character, which must not be the first one</param>
+        /// <returns><c>true</c> if a space belongs in front of the character</returns>
+        private static bool StartsWord(string t, int i)
+        {
+            var p = t[i - 1];
+            if (p == '_')
+                return true;
+
+            if (char.IsDigit(t[i]))
+                return !char.IsDigit(p);
+
+            // The last capital of a run belongs to the next word if a lower-case letter follows.
+            if (char.IsUpper(t[i]))
+                return !char.IsUpper(p) || (i + 1 < t.Length && char.IsLower(t[i + 1]));
+
+            return false;
         }
 
         /// <summary>
